Every file the test fixture generates has the same shape: two channels at 44.1 kHz, 16 bits. A decoder that assumes stereo would pass the whole suite. Examples are a frame of 4 bytes, a sample count of twice the frame count, or a hard-wired sample rate. Mono files are common, so the lossless decoders should also be checked against a mono tone at a different rate. The checks should cover the reported format, the length, the exact samples, seeking with Position, whole-frame reads and SoundPart ranges. The existing stereo checks stay as they are.

Today the fixture calls sox once, for a two-channel 44100 Hz tone. flac, lame and oggenc then re-encode that one WAV. The lossless theory therefore asserts the same SoundFormat for every file: Channels 2, SamplesPerSecond ToneFiles.Rate, BitsPerSample 16. Every read and seek in the class works in 4-byte frames.

The frame arithmetic is where this is thin. The seek test sets Position to 10000, reads 400 bytes and expects Position 10100. That only holds because 400 bytes is 100 frames of 4 bytes. Its final assertion says outright that 3 bytes "is not a whole frame of 4 bytes". A decoder that computed frames as bytes / 4 no matter the channel count would pass all of it. So would one that scaled Position by a constant 2 samples per frame, or one that trusted 44100 instead of the header's rate. None of these shortcuts is visible to the current tests.

The smallest tone that exposes those shortcuts differs from the stereo one in both channel count and rate. I want sox to write a one-channel, 16-bit, 22050 Hz, half-second sine as mono.wav. Then flac should encode it natively to mono.flac and with --ogg to mono.oga, mirroring the three lossless stereo files. Half a second at 22050 Hz is 11025 frames, which is also 11025 samples. I keep that as MonoFrames next to a MonoRate of 22050, the same way Rate and Frames sit together now.

I leave the lossy encoders out of the mono set on purpose. The lossy tests only check length bounds and loudness. They say nothing exact about frame sizes, and the mono question is about exactness. lame and oggenc would also pick their own frame and resampling behaviour at 22050 Hz. That would make the length window in the lossy theory a guess rather than something that follows from the code.

The fixture needs the raw mono samples as well as the stereo ones. Today the constructor reads tone.wav itself. It allocates Frames * 2 shorts and block-copies the last 88200 bytes, with a comment explaining that this relies on the data chunk being last. Copying that block for a second file would duplicate the trick and its caveat. I would rather move it into a small private helper that takes a file name and a sample count and returns the shorts. Pcm then comes from the helper with Frames * 2, and a new MonoPcm with MonoFrames. For the stereo tone the helper still takes the last 22050 * 2 * 2 = 88200 bytes, so Pcm's contents do not change. For the mono tone it takes the last 11025 * 2 = 22050 bytes. The caveat comment moves with the code and names both byte counts. sox writes its data chunk last for the mono file just as for the stereo one, and that is the same assumption the fixture already makes.

The helper is an instance method called from the constructor. Dir is a field initializer, so it is set before the constructor body runs and Path works inside the helper. Pcm and MonoPcm stay readonly, because assigning them from a method's return value inside the constructor is allowed. Pcm keeps its name and type, so nothing that reads tone.Pcm has to change.

The first new test mirrors the lossless theory. It checks that Identify picks WaveLpcmDecoder, NativeFlacDecoder and OggFlacDecoder for mono.wav, mono.flac and mono.oga. Format should equal a SoundFormat with Channels 1, SamplesPerSecond MonoRate and BitsPerSample 16. Length should be 11025, and ReadEntireData(typeof(short)) should equal MonoPcm exactly. For the stereo files ReadEntireData must return 44100 shorts. For the mono files it must return 11025. A decoder that doubled the count would fail the length or the array comparison, and so would one that reported 44100 as the rate.

The second new test mirrors PositionSeeks for mono.wav and mono.flac. The stereo seek theory does not cover tone.oga, so I do not add mono.oga there either; seeking in Ogg FLAC is a separate question. I pick numbers that only fit 2-byte frames. Set Position to 5000. Read 200 bytes into a 100-short buffer, which should return 200 and leave Position at 5100. The buffer should equal MonoPcm from sample 5000 for 100 samples, because in mono frame n is sample n.

Under the stereo rules the same calls would go wrong. 200 bytes would count as 50 frames, so Position would be 5050. The read would return samples that sit at frame 10000 in the mono data, so the segment check would fail too.

The same test makes one more read of exactly 2 bytes. It should return 2 and move Position to 5101. This is the sharpest check on frame size: 2 bytes is a whole mono frame, but the stereo test treats anything short of 4 bytes as a partial frame. A decoder that hard-codes 4-byte frames would throw ArgumentException here instead. The test also keeps the refusals the stereo version has. Setting Position to Length + 1 throws ArgumentOutOfRangeException, and a 3-byte read throws ArgumentException, because 3 is not a multiple of 2.

The third new test covers SoundPart on mono.flac. Frames 1000 up to 1100 should give Length 100 and IsWhole false. After setting Position to Start, reading 200 bytes should fill a 100-short buffer equal to MonoPcm from 1000 for 100 samples. In the stereo SoundPart test the same frame range maps to samples 2000 to 2199. In mono it maps to 1000 to 1099, and that difference is the point of the check. I also assert the byte count that Read returns, which the stereo version does not do. A short read would otherwise only show up as zeros in the comparison.

Apart from moving Pcm's loading into the helper, I leave the existing stereo checks alone, including their comments about 4-byte frames. Those comments stay true for the stereo files they describe. Only the header comment at the top of the file and the ToneFiles summary need mending. The header says the fixture writes "the same half-second stereo tone" and keeps "the WAV's raw samples", singular. Both statements become incomplete once a second WAV and a second sample array exist. The header should say there are two tones, list the three mono formats, and say both WAVs' samples are kept. The ToneFiles summary, which describes only the stereo tone, gets a matching sentence about the mono one and its encoders.

The fixture's cost grows by three more process runs per class, all on tiny files, and the whole folder is still deleted in Dispose. The new files also sit in Dir, whose GUID already keeps concurrent runs apart. Any failure in the new sox or flac calls fails the fixture through Run's exit-code assertion, the same as for the existing tools.

@@ -1,7 +1,8 @@
 /*
- * Tests the SounDecoder library on one generated tone. A class fixture runs sox, flac, lame and
+ * Tests the SounDecoder library on two generated tones. A class fixture runs sox, flac, lame and
  * oggenc to write the same half-second stereo tone as WAV, FLAC, Ogg FLAC, MP3 and Vorbis files in
- * a fresh temp folder, and keeps the WAV's raw samples. Each test opens a file through
+ * a fresh temp folder, adds a half-second mono tone at 22050 Hz as WAV, FLAC and Ogg FLAC files,
+ * and keeps both WAVs' raw samples. Each test opens a file through
  * SoundDecoder.Identify and then Open, and checks format, length, reads, seeking and SoundPart
  * ranges. Lossless files must match the samples exactly, while lossy ones are checked only for
  * length and loudness. All tests in the class share the fixture, which deletes its folder when
@@ -17,7 +18,8 @@
 namespace Zalnodor.Tests.SounDecoderTests
 {
 	/// <summary>
-	/// A 0.5 s stereo 16-bit 44.1 kHz tone, made once with sox and encoded with flac, lame and oggenc.
+	/// A 0.5 s stereo 16-bit 44.1 kHz tone, made once with sox and encoded with flac, lame and oggenc,
+	/// and a 0.5 s mono 16-bit 22.05 kHz tone, made with sox and encoded with flac only.
 	/// </summary>
 	public sealed class ToneFiles : IDisposable
 	{
@@ -26,10 +28,15 @@
 		/// </summary>
 		public const int Rate = 44100, Frames = 22050;
 		/// <summary>
+		/// MonoFrames is 0.5 s at 22050 Hz; with one channel the sample count equals MonoFrames.
+		/// </summary>
+		public const int MonoRate = 22050, MonoFrames = 11025;
+		/// <summary>
 		/// The GUID in the folder name keeps concurrent runs from sharing files.
 		/// </summary>
 		public readonly string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "zal-tone-" + Guid.NewGuid().ToString("N"));
 		public readonly short[] Pcm;
+		public readonly short[] MonoPcm;
 
 		public ToneFiles()
 		{
@@ -39,14 +46,25 @@
 			Run("flac", "-s -f --ogg -o tone.oga tone.wav");
 			Run("lame", "--quiet --add-id3v2 --tt Tone tone.wav tone.mp3");
 			Run("oggenc", "-Q -o tone.ogg tone.wav");
-			byte[] wav = File.ReadAllBytes(Path("tone.wav"));
-			Pcm = new short[Frames * 2];
-			// Takes the last 22050 * 2 * 2 = 88200 bytes of the WAV as interleaved 16-bit samples,
-			// which holds only while the data chunk is the file's last chunk.
-			Buffer.BlockCopy(wav, wav.Length - Pcm.Length * 2, Pcm, 0, Pcm.Length * 2);
+			Run("sox", "-n -r 22050 -c 1 -b 16 mono.wav synth 0.5 sine 440");
+			Run("flac", "-s -f -o mono.flac mono.wav");
+			Run("flac", "-s -f --ogg -o mono.oga mono.wav");
+			Pcm = Samples("tone.wav", Frames * 2);
+			MonoPcm = Samples("mono.wav", MonoFrames);
 		}
 
 		public string Path(string name) { return System.IO.Path.Combine(Dir, name); }
+
+		short[] Samples(string name, int count)
+		{
+			byte[] wav = File.ReadAllBytes(Path(name));
+			var pcm = new short[count];
+			// Takes the last count * 2 bytes of the WAV as interleaved 16-bit samples (88200 for
+			// the stereo tone, 22050 for the mono one), which holds only while the data chunk is
+			// the file's last chunk.
+			Buffer.BlockCopy(wav, wav.Length - count * 2, pcm, 0, count * 2);
+			return pcm;
+		}
 
 		void Run(string file, string args)
 		{
@@ -86,6 +104,21 @@
 				Assert.Equal(new SoundFormat { Channels = 2, SamplesPerSecond = ToneFiles.Rate, BitsPerSample = 16 }, decoder.Format);
 				Assert.Equal(ToneFiles.Frames, decoder.Length);
 				Assert.Equal(tone.Pcm, (short[])decoder.ReadEntireData(typeof(short)));
+			}
+		}
+
+		[Theory]
+		[InlineData("mono.wav", typeof(WaveLpcmDecoder))]
+		[InlineData("mono.flac", typeof(NativeFlacDecoder))]
+		[InlineData("mono.oga", typeof(OggFlacDecoder))]
+		public void LosslessDecodersGiveTheMonoSamples(string name, Type decoderType)
+		{
+			using (var decoder = Open(name))
+			{
+				Assert.IsType(decoderType, decoder);
+				Assert.Equal(new SoundFormat { Channels = 1, SamplesPerSecond = ToneFiles.MonoRate, BitsPerSample = 16 }, decoder.Format);
+				Assert.Equal(ToneFiles.MonoFrames, decoder.Length);
+				Assert.Equal(tone.MonoPcm, (short[])decoder.ReadEntireData(typeof(short)));
 			}
 		}
 
@@ -173,6 +206,46 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("mono.wav")]
+		[InlineData("mono.flac")]
+		public void MonoPositionSeeks(string name)
+		{
+			using (var decoder = Open(name))
+			{
+				var head = new short[100];
+				// A mono frame is one 2-byte sample: frame 5000 is sample 5000, and 200 bytes
+				// (100 frames) move Position to 5100.
+				decoder.Position = 5000;
+				Assert.Equal(5000, decoder.Position);
+				Assert.Equal(200, decoder.Read(head, 0, 200));
+				Assert.Equal(5100, decoder.Position);
+				Assert.Equal(new ArraySegment<short>(tone.MonoPcm, 5000, 100), new ArraySegment<short>(head));
+				// 2 bytes is a whole mono frame, though it would not be a whole stereo one.
+				Assert.Equal(2, decoder.Read(head, 0, 2));
+				Assert.Equal(5101, decoder.Position);
+				Assert.Throws<ArgumentOutOfRangeException>(() => decoder.Position = decoder.Length + 1);
+				// 3 bytes is not a whole frame of 2 bytes, so Read refuses it.
+				Assert.Throws<ArgumentException>(() => decoder.Read(head, 0, 3));
+			}
+		}
+
+		[Fact]
+		public void SoundPartCoversAMonoSubRange()
+		{
+			using (var decoder = Open("mono.flac"))
+			{
+				// Frames 1000 up to 1100 give Length 100, which in mono are samples 1000 to 1099.
+				var part = new SoundPart(decoder, 1000, 1100);
+				Assert.False(part.IsWhole);
+				Assert.Equal(100, part.Length);
+				var samples = new short[part.Length];
+				decoder.Position = part.Start;
+				Assert.Equal(samples.Length * 2, decoder.Read(samples, 0, samples.Length * 2));
+				Assert.Equal(new ArraySegment<short>(tone.MonoPcm, 1000, 100), new ArraySegment<short>(samples));
+			}
+		}
+
 		[Fact]
 		public void SoundPartCoversASubRange()
 		{
